When a permission request fails inside an AggregateException, only a direct WebException is mapped to a status. A wrapped JSON or empty-body failure, or a WebException nested one aggregate deeper, leaves the response with no error status at all. It then looks like an ordinary "no permission" answer. Any other wrapped exception is silently swallowed, although the documentation says such exceptions reach the caller. All four permission checks should treat wrapped failures exactly like unwrapped ones: network, JSON and empty-body problems become the matching status, however deeply they are wrapped, and any other failure propagates.

Each of the four permission checks wraps its request in a try block with three catch clauses. JsonException and EmptyResponseException are caught directly and turned into SerializationError and EmptyResponseException statuses. AggregateException is handled with ex.Handle and a lambda that sets NetworkError only when the inner exception is a WebException, and always returns true. The comment on that block says so plainly: every inner exception counts as handled, nothing is rethrown, and anything other than a WebException leaves the status untouched.

That comment describes a gap. The request goes through WebResponseProvider.Get, which probably runs on tasks, since an AggregateException is expected at all. When the request fails that way, whatever went wrong arrives wrapped. A JSON failure or an empty body then arrives as an inner exception of the aggregate rather than as the bare type the later catch clauses look for. Those inner exceptions reach the lambda, match nothing, and are declared handled. The method returns a Response<bool> whose status was never set and whose ResponseObject is the default false. A caller cannot tell "the server said no" from "the answer could not be read".

There is a second, subtler hole. Task plumbing can nest aggregates, so an AggregateException can hold another AggregateException that holds the WebException. Handle only looks one level down. The lambda sees an AggregateException, which is not a WebException, so a plain network failure also goes unreported.

The third problem is a contradiction with the method's own summary. It promises that network, JSON and empty-body failures come back as a status and that other exception types still propagate. Inside an aggregate, other exception types never propagate, because the lambda returns true for them. An InvalidOperationException thrown deep in the request pipeline disappears without a trace.

Take two concrete inputs. First, an AggregateException whose single inner exception is a JsonException with message "Unexpected character". Today the lambda skips the SetStatus call and returns true. The response keeps whatever status a fresh Response<bool> starts with, probably its success value, and the result is false. With the change, the same aggregate yields StatusCode.SerializationError with the message "Unexpected character", exactly what a bare JsonException would give. Second, an AggregateException containing an AggregateException that contains a WebException. Today that yields no status. After flattening, the WebException is visited directly and the response carries NetworkError with that exception's message.

I want one behaviour for all four methods, and the four lambdas are already character-for-character identical. Fixing the lambda four times would leave four copies to drift apart. I will move the mapping into a private static helper that takes the response and the aggregate, and make each catch clause a single call to it. That keeps the methods' public shape and names untouched. The tests that call GetPermission_Contact_CanManage and GetPermission_BidProject_CanManage keep compiling and reading ResponseObject as before.

The helper calls Flatten on the aggregate before Handle. Flatten is standard on AggregateException and collapses every level of nesting into one list of non-aggregate inner exceptions. For each one, the predicate maps WebException to NetworkError, JsonException to SerializationError and EmptyResponseException to the EmptyResponseException status, returning true in each case. For any other type it returns false. Handle then throws a new AggregateException holding just the unhandled ones, which brings the aggregate path in line with the summary's promise that other exception types propagate. The status codes and messages used are the same ones the direct catch clauses already use, so a wrapped failure and an unwrapped one become indistinguishable to callers.

I considered an alternative the code itself suggests: unwrap the aggregate and rethrow its inner exception, so the existing JsonException and EmptyResponseException clauses catch it. That does not work. An exception thrown from inside a catch block is not caught by sibling catch clauses of the same try, so it would escape the method. It would also break the "do not throw" contract for network failures. Mapping inside the helper avoids both problems.

Edge cases. If an aggregate holds several recognised failures, each one calls SetStatus in turn and the last one wins. That matches what the current lambda does with several WebExceptions, so I am not inventing a new precedence. If an aggregate mixes recognised and unrecognised failures, the recognised ones set a status first, but Handle still throws. The caller gets the exception rather than a half-valid response, which seems the honest outcome. An aggregate with no inner exceptions at all flattens to nothing, so Handle has nothing to reject and returns; the status stays as it is, the same as today. The exception thrown for unrecognised types is a fresh AggregateException, not the original one, so a caller that inspects InnerExceptions still finds the real cause.

The caller-visible change is twofold. Wrapped JSON, empty-body and nested network failures now carry an error status instead of none. Wrapped exceptions of any other type now throw instead of vanishing. The test expecting false from GetPermission_Contact_CanManage("31") probably rests on a genuine false answer from the endpoint rather than on a swallowed exception, but that is worth confirming when the tests run.

Comments need mending too. The method summary should state that the status mapping holds whether the failure arrives bare or wrapped, however deeply. The long comment inside the first method's aggregate catch explicitly claims nothing is rethrown and other inner exceptions leave the status untouched. That becomes false, so it goes, replaced by a short note pointing at the shared mapping. The helper gets its own summary describing the flattening and the rethrow.

Tests should pin down four things. An aggregate wrapping a JsonException gives SerializationError. An aggregate wrapping an EmptyResponseException gives the EmptyResponseException status. A doubly nested WebException gives NetworkError. An aggregate wrapping, say, an InvalidOperationException throws an AggregateException whose inner exception is that InvalidOperationException. Because the provider is static, those cases probably need a fake endpoint or a provider seam in the test project to produce the failures.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Network, JSON and empty-body failures do not throw; they come back as a status on the
-        /// response. Other exception types still propagate to the caller.
+        /// response, whether they arrive bare or wrapped (at any depth) in an AggregateException.
+        /// Other exception types still propagate to the caller, wrapped ones inside a new
+        /// AggregateException.
         /// </summary>
         public static Response<bool> GetPermission_BidProject_CanManage(string myBidProjectId)
         {
@@ -29,17 +31,8 @@
             }
             catch (AggregateException ex)
             {
-                // The lambda always returns true, so every inner exception counts as handled and
-                // nothing is rethrown. Only a WebException sets NetworkError; any other inner
-                // exception leaves the status untouched.
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                // Wrapped failures get the same statuses as the unwrapped ones caught below.
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -64,14 +57,7 @@
             }
             catch (AggregateException ex)
             {
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -96,14 +82,7 @@
             }
             catch (AggregateException ex)
             {
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -128,14 +107,7 @@
             }
             catch (AggregateException ex)
             {
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -148,5 +120,34 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Maps the inner exceptions of a failed request onto the response status. Nested
+        /// aggregates are flattened first, so a wrapped WebException, JsonException or
+        /// EmptyResponseException is recognised at any depth. Inner exceptions of any other type
+        /// are left unhandled and rethrown inside a new AggregateException.
+        /// </summary>
+        private static void HandleAggregateException(Response<bool> response, AggregateException ex)
+        {
+            ex.Flatten().Handle((x) =>
+            {
+                if (x is WebException)
+                {
+                    response.SetStatus(StatusCode.NetworkError, x.Message);
+                    return true;
+                }
+                if (x is JsonException)
+                {
+                    response.SetStatus(StatusCode.SerializationError, x.Message);
+                    return true;
+                }
+                if (x is EmptyResponseException)
+                {
+                    response.SetStatus(StatusCode.EmptyResponseException, x.Message);
+                    return true;
+                }
+                return false;
+            });
+        }
     }
 }
